The octree declares two list queries, GetTrianglesIntersectingtAABox and GetTrianglesIntersectingRay, but both only throw NotImplementedException, so the closest hit is all a caller can ask for. Please make both work on a built tree. Each should append the matching triangle numbers to the given list, keep what is already in it, and return how many it appended. The box query must report triangles that really touch the box, not ones whose bounds merely overlap it, and touching counts. The ray query should accept the same triangles as the closest-hit query. Collision results must stay as they are.

Both list queries have a signature and a summary, and their bodies are a single throw with a "todo" text. Anyone who needs every triangle under a ray, or the triangles inside a region, gets an exception whatever they pass. The one caller I know of builds the tree with BuildOctree(1f, 8), asks Collision for the closest hit and disposes it, so nothing there depends on the throwing methods. What I must protect is the closest-hit result.

First I settle what goes into the list. The class summary speaks of indexes that are to be multiplied by 3, which fits triangle numbers, so that is what both queries append. The summary calls the multiplied value an index in the vertex buffer, yet the lookup code uses it to read an index buffer and only then reaches a vertex. I correct that wording and say that Collision hands back an Index that is already multiplied, because mixing up the two forms is the easiest mistake for a caller to make.

The int return value has no description today. The number of triangles appended by this call is the most useful meaning: it equals the list count when the list starts empty, and it still tells the caller something when the list is reused. Neither query clears the list, so one list can gather results from several calls.

Both queries walk the tree with the same pooled queue that Collision uses. The pool's arrays are as long as the node count and each node enters the queue once, so copying a node's children to the free end cannot run past the array. A recursive walk would also work, but it would be a second way of doing the same thing in one class.

A node can be skipped only if its box covers everything stored below it as well as its own triangles. The build gives that property, since a triangle moves down only into a box that contains its bounds. I write this down on the box field of Node, because both queries now lean on it and a later change to the build could break it silently.

For the box query, comparing bounds alone would be the cheap answer, but a wrong one. Take the triangle (0,0,0), (10,0,0), (0,10,0) and the box from (8,8,-1) to (9,9,1). The triangle's bounds run from (0,0,0) to (10,10,0) and overlap the box, yet every point of the triangle has X plus Y of at most 10 while the box starts at 16. Today this call throws; with a bounds-only test it would report a triangle that lies nowhere near the box.

So the exact answer comes from a separating-axis test. The three box axes are the same thing as the bounds comparison, which leaves the triangle normal and the nine cross products of a triangle edge with a box axis. In the example, the slanted edge (-10,10,0) crossed with Z gives the axis (10,10,0). Measured from the box centre (8.5,8.5,0), the corners project to -170, -70 and -70 while the box reaches only 10 either way, so the axis separates them and the query returns 0.

Moving the box to (4,4,-1) and (5,5,1) shows the other side. On the same axis the corners project to -90, 10 and 10 and the box again reaches 10, so the ranges overlap. No other axis separates them either, and the query appends the triangle and returns 1. The comparisons are strict, which makes a shared point count as touching. Float rounding can still tip a case of exact contact, and I accept that instead of inventing a tolerance.

Degenerate triangles need no special branch. If an edge has no length or the corners lie on one line, some axes become the zero vector; every projection and the box's reach are then 0, and 0 is not greater than 0, so such an axis never separates anything. The remaining axes and the bounds comparison decide.

Most triangles should never reach that arithmetic. BuildOctree already computes the bounds of every triangle in a local array and then drops it, so I keep the array in a field. Bounds that miss the box reject a triangle and bounds inside the box accept it, both without reading a vertex. The cost is one BoundingBox per triangle, probably 24 bytes, or about 2.4 MB for 100,000 triangles. Computing the bounds per query would save that memory but repeat work the build has done. Clear has to drop the array together with the nodes, or a disposed tree would hold on to it.

There is one further shortcut: when the query box contains a whole node box, every triangle in that node is accepted at once. Children are still tested on their own. That costs one box comparison per child and avoids carrying a flag through the queue.

The ray query uses CheckRayTriangleIntersection, exactly as Collision does, so backfaces get the same treatment and the two queries cannot disagree on what a hit is. It has no distance limit, because a hit behind the nearest one is still wanted. If two parallel triangles lie at Z 0 and Z 5 and a ray from (1,1,-5) along positive Z passes the check on both, the list receives both numbers and the result is 2. The order follows the tree, not the distance, and I say so in the summary, since a caller might otherwise take the first entry for the nearest.

The step from a triangle number to three vertex numbers, including the choice between the 16-bit and the 32-bit buffer, is written out once in BuildOctree and again in Collision. The new queries would add two more copies, so I move it into one private method that all four places use. It reads the same entries with the same preference for the 16-bit buffer, so the build and the closest hit see the same vertices as before. A query on a tree that has not been built still fails, and the summaries say that the build comes first.

Tests should pin down the two box examples above, a box that contains the whole mesh and returns each triangle once, and a box far away that returns 0 and leaves a prefilled list untouched. For rays, the strongest check compares the list with a plain loop over all triangles, and confirms that the triangle found by Collision is in it. Running the same mesh through a 16-bit and a 32-bit index buffer should give identical lists, and a maximum depth of 0 should give the same set of triangles as a depth of 8.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Octree Class for picking Triangle-Meshes.
-    /// Triangles will be calculated and given back as indexes in the index buffer. (Multiply by 3 for the index in the vertex buffer.)
+    /// The list queries give back triangle numbers. (Multiply by 3 for the first entry of the triangle in the index buffer.)
+    /// Collision gives back an Index that is already multiplied by 3.
     /// Based on BEPU: https://github.com/bepu/bepuphysics/blob/master/BEPUphysics/Collidables/MobileCollidables/CompoundCollidables/TriangleMeshOctree.cs
     /// </summary>
     internal class TriangleOctree
@@ -86,7 +87,8 @@
             /// </summary>
             public int[] triIndices;
             /// <summary>
-            /// Bounding box of the node
+            /// Bounding box of the node. It contains the bounds of every triangle stored in this
+            /// node and in all nodes below it, so a query that misses the box can skip them all.
             /// </summary>
             public BoundingBox box;
 
@@ -221,6 +223,12 @@
         private Node[] nodes;
 
         /// <summary>
+        /// Axis-aligned bounds of every triangle, by triangle number. Filled by BuildOctree and
+        /// used by the box query to settle most triangles without reading their vertices.
+        /// </summary>
+        private BoundingBox[] triangleBoxes;
+
+        /// <summary>
         /// index buffer 16 bit, internal
         /// </summary>
         internal ushort[] _arrIB16;
@@ -271,6 +279,7 @@
             this._arrIB16 = null;
             this._arrIB32 = null;
             this.nodes = null;
+            this.triangleBoxes = null;
             // The pool is null until BuildOctree has run.
             if (this.nodeStackPool != null)
                 this.nodeStackPool.ResetResourcePool();
@@ -291,6 +300,33 @@
             // for example 30 indices give 10 triangles, and any 1 or 2 leftover indices are
             // ignored.
             this.TriangleCount = this._arrIB16 != null ? _arrIB16.Length / 3 : _arrIB32.Length / 3; // see https://docs.microsoft.com/en-us/windows/desktop/direct3d10/d3d10-graphics-programming-guide-rendering, and https://gamedev.stackexchange.com/questions/155675/what-are-exact-definition-and-differences-between-primitive-topology-and-primiti
+        }
+
+        /// <summary>
+        /// Gets the vertex numbers of the three corners of a triangle
+        /// </summary>
+        /// <param name="triangle">triangle number, not multiplied by 3</param>
+        /// <param name="iIndexA">vertex number of the first corner</param>
+        /// <param name="iIndexB">vertex number of the second corner</param>
+        /// <param name="iIndexC">vertex number of the third corner</param>
+        private void GetTriangleIndices(int triangle, out int iIndexA, out int iIndexB, out int iIndexC)
+        {
+            // Triangle t uses index-buffer entries 3t, 3t+1 and 3t+2. These entries are then
+            // mapped to vertex numbers.
+            int first = triangle * 3;
+
+            if (this._arrIB16 != null)
+            {
+                iIndexA = this._arrIB16[first];
+                iIndexB = this._arrIB16[first + 1];
+                iIndexC = this._arrIB16[first + 2];
+            }
+            else
+            {
+                iIndexA = this._arrIB32[first];
+                iIndexB = this._arrIB32[first + 1];
+                iIndexC = this._arrIB32[first + 2];
+            }
         }
 
         /// <summary>
@@ -319,15 +355,8 @@
                  */
 
                 // buildcheck
-                int iIndexA = iTri * 3;
-                // Triangle t uses index-buffer entries 3t, 3t+1 and 3t+2. These entries are then
-                // mapped to vertex numbers.
-                int iIndexB = iTri * 3 + 1;
-                int iIndexC = iTri * 3 + 2;
-
-                iIndexA = this._arrIB16 != null ? this._arrIB16[iIndexA] : this._arrIB32[iIndexA];
-                iIndexB = this._arrIB16 != null ? this._arrIB16[iIndexB] : this._arrIB32[iIndexB];
-                iIndexC = this._arrIB16 != null ? this._arrIB16[iIndexC] : this._arrIB32[iIndexC];
+                int iIndexA, iIndexB, iIndexC;
+                this.GetTriangleIndices(iTri, out iIndexA, out iIndexB, out iIndexC);
 
                 // Min and max of the three corners, taken pairwise: first over B and C, then
                 // folding in A.
@@ -457,6 +486,9 @@
 
             // Now that the tree is built, create a better structure to store it in memory and use in real time.
             this.nodes = new Node[tempNodes.Count];
+
+            // The triangle bounds from pass 1 are kept for the box query.
+            this.triangleBoxes = aabb;
 
             // A stack of length equal to the node count is enough for a breadth-first walk, since
             // each node is enqueued at most once.
@@ -552,23 +584,104 @@
         }
 
         /// <summary>
-        /// Gets the triangles in a specified bounding box
-        /// </summary>
-        /// <param name="triangles">List of returned triangles.</param>
+        /// Gets the triangles that touch or lie in a specified bounding box. The triangles
+        /// themselves are tested, not just their bounds. BuildOctree must have run before.
+        /// </summary>
+        /// <param name="triangles">List the triangle numbers are appended to, in no particular order. Existing entries are kept.</param>
         /// <param name="testBox">Bounding box to test against.</param>
+        /// <returns>the number of triangles appended by this call</returns>
         public int GetTrianglesIntersectingtAABox(List<int> triangles, ref BoundingBox testBox)
         {
-            throw new System.NotImplementedException("todo: test int GetTrianglesIntersectingtAABox(List<int> triangles, ref BoundingBox testBox)");
+            int found = 0;
+
+            // Same breadth-first walk as in Collision: read at currentIndex, write at freeIndex.
+            int currentIndex = 0;
+            int freeIndex = 1;
+            ushort[] nodeStack = this.nodeStackPool.GetNew();
+            nodeStack[0] = 0;
+
+            while (currentIndex < freeIndex)
+            {
+                ushort index = nodeStack[currentIndex];
+                currentIndex++;
+
+                ContainmentType nodeContainment = testBox.Contains(ref this.nodes[index].box);
+                if (nodeContainment == ContainmentType.Disjoint)
+                    continue; // nothing in this node or below it can touch the box
+
+                // A node that lies completely in the test box needs no test for its triangles.
+                bool bWholeNode = nodeContainment == ContainmentType.Contains;
+
+                int[] triIndices = this.nodes[index].triIndices;
+                for (int i = 0; i < triIndices.Length; i++)
+                {
+                    if (bWholeNode || this.TriangleTouchesBox(triIndices[i], ref testBox))
+                    {
+                        // Each triangle is stored in exactly one node, so none is added twice.
+                        triangles.Add(triIndices[i]);
+                        found++;
+                    }
+                }
+
+                ushort[] children = this.nodes[index].nodeIndices;
+                children.CopyTo(nodeStack, freeIndex);
+                freeIndex += children.Length;
+            }
+
+            this.nodeStackPool.GiveBack(nodeStack);
+
+            return found;
         }
 
         /// <summary>
         /// Gets the triangles hit by a ray.  Considers triangle backfaces.  Will return nothing for backface-only terrains.
-        /// </summary>
-        /// <param name="triangles">List of returned triangles.</param>
+        /// <para>The order follows the tree, not the distance. Use Collision for the closest hit. BuildOctree must have run before.</para>
+        /// </summary>
+        /// <param name="triangles">List the triangle numbers are appended to. Existing entries are kept.</param>
         /// <param name="ray">Ray to test against.</param>
+        /// <returns>the number of triangles appended by this call</returns>
         public int GetTrianglesIntersectingRay(List<int> triangles, Ray ray)
         {
-            throw new System.NotImplementedException("todo: test int GetTrianglesIntersectingRay(List<int> triangles, Ray ray)");
+            int found = 0;
+
+            // Same breadth-first walk as in Collision, but without a distance limit, because hits
+            // behind the closest one are wanted too.
+            int currentIndex = 0;
+            int freeIndex = 1;
+            ushort[] nodeStack = this.nodeStackPool.GetNew();
+            nodeStack[0] = 0;
+
+            while (currentIndex < freeIndex)
+            {
+                ushort index = nodeStack[currentIndex];
+                currentIndex++;
+
+                float nodeDistance;
+                if (!ray.Intersects(ref this.nodes[index].box, out nodeDistance))
+                    continue; // the ray misses everything in this node and below it
+
+                int[] triIndices = this.nodes[index].triIndices;
+                for (int i = 0; i < triIndices.Length; i++)
+                {
+                    int iIndexA, iIndexB, iIndexC;
+                    this.GetTriangleIndices(triIndices[i], out iIndexA, out iIndexB, out iIndexC);
+
+                    IntersectInformation intersectInformation;
+                    if (RayTriangleCollisionDetection.CheckRayTriangleIntersection(ray, ref this.positions[iIndexA], ref this.positions[iIndexB], ref this.positions[iIndexC], out intersectInformation))
+                    {
+                        triangles.Add(triIndices[i]);
+                        found++;
+                    }
+                }
+
+                ushort[] children = this.nodes[index].nodeIndices;
+                children.CopyTo(nodeStack, freeIndex);
+                freeIndex += children.Length;
+            }
+
+            this.nodeStackPool.GiveBack(nodeStack);
+
+            return found;
         }
 
         /// <summary>
@@ -614,13 +727,8 @@
                     {
                         int localTriangleIndex = nodes[index].triIndices[i];
                         
-                        int iIndexA = localTriangleIndex * 3;
-                        int iIndexB = localTriangleIndex * 3 + 1;
-                        int iIndexC = localTriangleIndex * 3 + 2;
-
-                        iIndexA = this._arrIB16 != null ? this._arrIB16[iIndexA] : this._arrIB32[iIndexA];
-                        iIndexB = this._arrIB16 != null ? this._arrIB16[iIndexB] : this._arrIB32[iIndexB];
-                        iIndexC = this._arrIB16 != null ? this._arrIB16[iIndexC] : this._arrIB32[iIndexC];
+                        int iIndexA, iIndexB, iIndexC;
+                        this.GetTriangleIndices(localTriangleIndex, out iIndexA, out iIndexB, out iIndexC);
 
                         // Perform the test on the specific triangle, storing the result
                         bool bResult = RayTriangleCollisionDetection.CheckRayTriangleIntersection(ray, ref this.positions[iIndexA], ref this.positions[iIndexB], ref this.positions[iIndexC], out intersectInformation);
@@ -673,5 +781,72 @@
 
             return minimumIntersectInformation;
         }
+
+        /// <summary>
+        /// Exact triangle against A-Box test with separating axes. Touching counts as a hit.
+        /// </summary>
+        /// <param name="triangle">triangle number, not multiplied by 3</param>
+        /// <param name="box">A-Box to test against</param>
+        /// <returns>true if the triangle and the box share at least one point</returns>
+        private bool TriangleTouchesBox(int triangle, ref BoundingBox box)
+        {
+            // The bounds cover the three box axes. Only a partial overlap needs further axes.
+            ContainmentType containment = box.Contains(ref this.triangleBoxes[triangle]);
+            if (containment != ContainmentType.Intersects)
+                return containment == ContainmentType.Contains;
+
+            int iIndexA, iIndexB, iIndexC;
+            this.GetTriangleIndices(triangle, out iIndexA, out iIndexB, out iIndexC);
+
+            // Move the box center to the origin, so the box reaches equally far both ways.
+            Vector3 half = (box.Maximum - box.Minimum) * 0.5f;
+            Vector3 center = box.Minimum + half;
+            Vector3 a = this.positions[iIndexA] - center;
+            Vector3 b = this.positions[iIndexB] - center;
+            Vector3 c = this.positions[iIndexC] - center;
+
+            Vector3 ab = b - a;
+            Vector3 bc = c - b;
+            Vector3 ca = a - c;
+
+            // Triangle normal
+            if (IsSeparatingAxis(Vector3.Cross(ab, bc), ref a, ref b, ref c, ref half))
+                return false;
+
+            return !IsSeparatedAlongEdge(ref ab, ref a, ref b, ref c, ref half)
+                && !IsSeparatedAlongEdge(ref bc, ref a, ref b, ref c, ref half)
+                && !IsSeparatedAlongEdge(ref ca, ref a, ref b, ref c, ref half);
+        }
+
+        /// <summary>
+        /// Tests the cross products of one triangle edge with the X-, Y- and Z-Axis
+        /// </summary>
+        private static bool IsSeparatedAlongEdge(ref Vector3 edge, ref Vector3 a, ref Vector3 b, ref Vector3 c, ref Vector3 half)
+        {
+            return IsSeparatingAxis(new Vector3(0, edge.Z, -edge.Y), ref a, ref b, ref c, ref half)
+                || IsSeparatingAxis(new Vector3(-edge.Z, 0, edge.X), ref a, ref b, ref c, ref half)
+                || IsSeparatingAxis(new Vector3(edge.Y, -edge.X, 0), ref a, ref b, ref c, ref half);
+        }
+
+        /// <summary>
+        /// Checks if the triangle a, b, c and the box around the origin are apart on an axis.
+        /// A zero axis, as degenerate triangles give it, never separates.
+        /// </summary>
+        private static bool IsSeparatingAxis(Vector3 axis, ref Vector3 a, ref Vector3 b, ref Vector3 c, ref Vector3 half)
+        {
+            float projectionA = Vector3.Dot(a, axis);
+            float projectionB = Vector3.Dot(b, axis);
+            float projectionC = Vector3.Dot(c, axis);
+
+            // How far the box reaches from the origin along the axis
+            float reach = half.X * System.Math.Abs(axis.X)
+                + half.Y * System.Math.Abs(axis.Y)
+                + half.Z * System.Math.Abs(axis.Z);
+
+            float minimum = System.Math.Min(projectionA, System.Math.Min(projectionB, projectionC));
+            float maximum = System.Math.Max(projectionA, System.Math.Max(projectionB, projectionC));
+
+            return minimum > reach || maximum < -reach;
+        }
     }
 }
